In the story tree, dragging a story onto another one always nests it as the last child, so there is no way to drag stories into a different order under the same parent. Dropping near the top or bottom edge of a story's row should place the dragged story just before or after it, at that story's level, while dropping on the middle should nest as it does today. A mark should show where the story will land during the drag, the new order must be stored in the project's stories, and a story placed this way should end up selected.

The drag code knows only one kind of drop. TreeView_Drop stores the node under the pointer in targetTd, and after DoDragDrop returns, TreeView_MouseMove writes that node's id into story.fid, asks makeOrder for a number behind the siblings, and appends the node with targetTd.add. Where on the row the pointer was released is never looked at, so the gesture can change a story's parent but cannot choose its place among the children.

That is an odd gap, because every story carries an order and the code already spends effort keeping it dense. Take three siblings A, B and C with orders 0, 1 and 2. Dropping C on the top edge of A today sets C.fid to A's id and, if A has no children, leaves C at order 0 inside A. The only sibling position within reach is the last one, by dropping a story onto its own parent.

The smallest extra piece of information that solves this is the place relative to the target: before it, inside it, or after it. I want to store that next to targetTd when the drop happens, since the two belong together and are read at the same moment. The present split, in which the drop handler records and the mouse-move method acts, can stay as it is.

For the place I divide the row into a top quarter, a middle half and a bottom quarter. On a row 20 units high, a pointer at 3 means before, at 10 means inside, and at 18 means after. Half the height stays with nesting, the gesture people already use, and a quarter on each edge should still be easy to hit. Requiring a modifier key would leave plain drops untouched, but nobody would find it without being told.

The height needs care. A TreeViewItem includes its expanded children, so a quarter of its ActualHeight could be much taller than the row itself. I therefore measure the PART_Header element of the item's template, which is the row alone. If a custom template has no such part, the whole item stands in for it; that is right for a leaf and merely coarse for an expanded story.

The project root is a special case, because it has no parent and nothing can sit beside it. Any position over a node whose fTD is null therefore counts as inside. Dropping on the root keeps its present meaning, with fid set to -1 and the story placed behind the other top-level ones.

The ancestry guard has to be restated in terms of the new parent. Today it refuses a target that is a child or a deeper descendant of the dragged story. With edge drops the future parent may be the target's own parent, so dropping C before one of C's children would make C its own parent. The check becomes: the target is not the dragged node, the new parent is not the dragged node, and the new parent is not below it. For a middle drop this refuses what the present condition refuses, as long as the tree and the fid values agree.

For the move itself I keep calling add, because that is how nodes join a parent here and it presumably sets fTD as well. For an edge drop the node is then taken off the end and inserted beside the target through IList. I look up the target's index after the node has left its old position, so moving within one parent does not suffer from a shifted index. Inserting directly would be shorter, but it would rest on how fTD gets maintained, which still has to be checked.

With that, dropping C on the top edge of A goes from A, B, C to A, B when C is removed, back to A, B, C through add, and finally to C, A, B. The stored orders become 0 for C, 1 for A and 2 for B, and fid stays what it was. Dropping A on the bottom edge of B gives B, A, C with orders 0, 1 and 2.

Renumbering is the part where list and tree could drift apart. The present reOrder collects stories by fid and sorts them by order, which only helps if the moved story already has a number expressing its position. Inventing a number between two neighbours would mean shifting the others first. It is simpler to let reOrder walk the parent's nodes and number each story by its position, so that what is stored is exactly what is displayed. A story with order 5 nested beside siblings 0 and 1 still ends at 2. The parent the story leaves may keep a gap in its numbers, as it does now.

People also need to see which of the three places they are about to get. An adorner suits this because it leaves the node data and the item template alone. It draws a frame around the row for nesting and a line for an edge drop. For a drop after an expanded story the line goes below its whole subtree, since that is where the moved story really appears. The adorner must not take part in hit testing, or it would become the drag source's target itself.

The mark is updated in an OnDragOver override, because the place changes while the pointer stays within one row and an enter event would miss that. It is rebuilt only when the item or the place differs. It has to disappear when the pointer leaves, when a drop occurs, and also after DoDragDrop returns, because a drag cancelled with Escape produces no drop. When a move is not allowed no mark is drawn, but the drag effects are left as they are.

Two details of state matter here. The present guard returns before targetTd is cleared, so a refused target lingers; clearing it before each drag begins means only a drop made by that drag can count. The other is selection: taking a selected node out of its parent can move the selection elsewhere, so a story placed beside another is selected again. I leave nesting alone on this point, because the new parent may be collapsed, and a node flagged as selected there could seize the selection much later when it is expanded.

A test should pin the resulting node sequence, fid and order for a move up, a move down and a move to a different parent, each on both edges, plus nesting with its last-place result. It should also cover refusal for the story itself, for an edge of its own child and for a deeper descendant, with all orders untouched. The row zones and the clean-up of the mark need a running window, so I would check those by hand, with an expanded target and with a cancelled drag.

@@ -5,7 +5,9 @@
  * dragged, so the tree nodes and the list are kept in step by hand. Selecting a node raises
  * onSelectMap with that node's story, or null for the root. Context-menu items and command
  * bindings lead to the create, edit, copy, paste and delete methods. Dragging runs from
- * TreeView_MouseMove, which reads the target that TreeView_Drop stored in targetTd.
+ * TreeView_MouseMove, which reads the target that TreeView_Drop stored in targetTd and the place
+ * relative to it in targetPlace. The edges of a row put the story before or after the target, the
+ * middle nests it, and OnDragOver draws a mark that shows which of these would happen.
  */
 using GarneLix.DataAvg;
 using GarneLix.Trigger;
@@ -53,6 +55,23 @@
         /// DoDragDrop returns.
         /// </summary>
         TTreeData targetTd = null;
+        /// <summary>
+        /// Where a dragged story lands relative to the node it is dropped on.
+        /// </summary>
+        enum DropPlace
+        {
+            Before,
+            Into,
+            After
+        }
+        /// <summary>
+        /// Set together with targetTd.
+        /// </summary>
+        DropPlace targetPlace = DropPlace.Into;
+        /// <summary>
+        /// The mark currently drawn over the tree during a drag, or null when there is none.
+        /// </summary>
+        DropMark dropMark = null;
         public delegate void iFDelegate(DStory map);
         /// <summary>
         /// Receives the selected story, or null when nothing or the root is selected.
@@ -192,35 +211,15 @@
             return order;
         }
         /// <summary>
-        /// Sorts the stories with this fid by order and renumbers them 0, 1, 2 and so on, closing
-        /// gaps; orders 0, 4, 7 become 0, 1, 2.
-        /// </summary>
-        void reOrder(int fid)
-        {
-            List<DStory> list = new List<DStory>();
-            for (int i = 0; i < maps.Count; i++)
-            {
-                if (maps[i].fid == fid)
-                {
-                    list.Add(maps[i]);
-                }
-            }
-            for (int m = 0; m < list.Count - 1; m++)
-            {
-                for (int f = m + 1; f < list.Count; f++)
-                {
-                    if (list[m].order > list[f].order)
-                    {
-                        DStory t = list[m];
-                        list[m] = list[f];
-                        list[f] = t;
-                    }
-                }
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].order = (short)i;
+        /// Renumbers the stories directly under this node 0, 1, 2 and so on, in the sequence the
+        /// tree shows them, so the stored order always matches the display.
+        /// </summary>
+        void reOrder(TTreeData parent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                DStory story = parent.Children[i].tag as DStory;
+                story.order = (short)i;
             }
         }
 
@@ -451,41 +450,19 @@
                         var treeViewItem = this.GetContainerFromStuff(td);
                         if (treeViewItem != null)
                         {
+                            // Cleared first, so only a drop made by this drag can count.
+                            targetTd = null;
                             // DoDragDrop blocks until the drop ends, so TreeView_Drop has already
-                            // set targetTd and the effect by the time it returns.
+                            // set targetTd, targetPlace and the effect by the time it returns.
                             DragDropEffects de = DragDrop.DoDragDrop(
                                 treeViewItem, td, DragDropEffects.Move);
-
-                            if (de == DragDropEffects.Move && targetTd != null && targetTd != td)
+                            // A cancelled drag raises no Drop event, so the mark is removed here
+                            // as well.
+                            hideDropMark();
+
+                            if (de == DragDropEffects.Move && targetTd != null && canMove(td, targetTd, targetPlace))
                             {
-                                DStory story = td.tag as DStory;
-                                // Does not let a story be dropped onto its own child or any deeper
-                                // descendant, since that would make it its own ancestor.
-                                if(targetTd.tag != null && ((targetTd.tag as DStory).fid == story.id || isDescendant(targetTd, td)))
-                                    return;
-                                int fid = 0;
-                                if (targetTd.tag == null)
-                                {
-                                    fid = -1;
-                                }
-                                else
-                                {
-                                    fid = (targetTd.tag as DStory).id;
-                                }
-                                // The moved story gets the new parent's id, or -1 under the root.
-                                // makeOrder puts it after its new siblings and reOrder then closes
-                                // gaps. For example, moving a story with order 5 under siblings 0
-                                // and 1 gives 6, which is renumbered to 2.
-                                story.fid = (short)fid;
-                                story.order = makeOrder(story.fid);
-                                reOrder(story.fid);
-
-                                // Moves the node in the tree to match the new fid.
-                                td.fTD.Children.Remove(td);
-                                targetTd.add(td);
-
-                                // Cleared so that a later drag cannot use this target again.
-                                targetTd = null;
+                                moveNode(td, targetTd, targetPlace);
                             }
                         }
 
@@ -512,8 +489,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the drop mark in step with the pointer. The place can change while the pointer
+        /// stays inside one row, so this has to run on every DragOver.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            TreeViewItem item = this.GetNearestContainer(e.OriginalSource as UIElement);
+            TTreeData target = item == null ? null : item.Header as TTreeData;
+            TTreeData td = e.Data.GetData(typeof(TTreeData)) as TTreeData;
+            if (target == null || td == null)
+            {
+                hideDropMark();
+                return;
+            }
+            DropPlace place = getDropPlace(item, e);
+            if (canMove(td, target, place))
+            {
+                showDropMark(item, place);
+            }
+            else
+            {
+                hideDropMark();
+            }
+        }
+
         private void TreeView_DragLeave(object sender, DragEventArgs e)
         {
+            // If the pointer only went to another row, the next DragOver draws the mark again.
+            hideDropMark();
             if (IsValidDropTarget(e.OriginalSource as UIElement))
             {
                 e.Handled = true;
@@ -523,6 +528,7 @@
 
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
+            hideDropMark();
             // Starts with no effect; it becomes Move only when the drop lands on a tree item and
             // the data holds a tree node.
             e.Effects = DragDropEffects.None;
@@ -537,6 +543,7 @@
                 if (targetData != null && target != null)
                 {
                     targetTd = target;
+                    targetPlace = getDropPlace(TargetItem, e);
                     e.Effects = DragDropEffects.Move;
                 }
             }
@@ -582,6 +589,38 @@
                 container = element as TreeViewItem;
             }
             return container;
+        }
+        /// <summary>
+        /// Returns the element that shows only the item's own row. The item itself also covers its
+        /// expanded children, so it is used only when the template has no header part.
+        /// </summary>
+        private FrameworkElement getRow(TreeViewItem item)
+        {
+            FrameworkElement row = null;
+            if (item.Template != null)
+            {
+                row = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            }
+            return row ?? item;
+        }
+        /// <summary>
+        /// The top quarter of a row means before, the bottom quarter after, and the rest into. On
+        /// a row 20 units high, 3 is before, 10 is into and 18 is after.
+        /// </summary>
+        private DropPlace getDropPlace(TreeViewItem item, DragEventArgs e)
+        {
+            TTreeData target = item.Header as TTreeData;
+            // Nothing can stand beside the project root, so the whole row means into.
+            if (target == null || target.fTD == null)
+                return DropPlace.Into;
+            FrameworkElement row = getRow(item);
+            double y = e.GetPosition(row).Y;
+            double edge = row.ActualHeight / 4;
+            if (y < edge)
+                return DropPlace.Before;
+            if (y > row.ActualHeight - edge)
+                return DropPlace.After;
+            return DropPlace.Into;
         }
         private bool IsValidDropTarget(UIElement target)
         {
@@ -593,6 +632,34 @@
                 return (container != null) && ((TTreeData)container.Header).fTD == null;
             }
             return false;
+        }
+        /// <summary>
+        /// Draws the mark for this item and place; an identical mark is left alone.
+        /// </summary>
+        private void showDropMark(TreeViewItem item, DropPlace place)
+        {
+            if (dropMark != null && dropMark.AdornedElement == item && dropMark.Place == place)
+                return;
+            hideDropMark();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
+            if (layer == null)
+                return;
+            FrameworkElement row = getRow(item);
+            Point corner = row.TranslatePoint(new Point(0, 0), item);
+            dropMark = new DropMark(item, new Rect(corner, row.RenderSize), place);
+            layer.Add(dropMark);
+        }
+        private void hideDropMark()
+        {
+            if (dropMark == null)
+                return;
+            // The parent is null if the layer has already dropped the mark by itself.
+            AdornerLayer layer = VisualTreeHelper.GetParent(dropMark) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(dropMark);
+            }
+            dropMark = null;
         }
         private void TreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -675,6 +742,67 @@
             foreach (DStory c in children)
                 removeStory(c);
         }
+        /// <summary>
+        /// Returns the node that becomes the parent: the target itself for into, otherwise the
+        /// target's own parent.
+        /// </summary>
+        private TTreeData getDropParent(TTreeData target, DropPlace place)
+        {
+            return place == DropPlace.Into ? target : target.fTD;
+        }
+        /// <summary>
+        /// Does not let a story land on itself or anywhere inside its own subtree, since that
+        /// would make it its own ancestor.
+        /// </summary>
+        private bool canMove(TTreeData td, TTreeData target, DropPlace place)
+        {
+            if (target == td)
+                return false;
+            TTreeData parent = getDropParent(target, place);
+            return parent != td && !isDescendant(parent, td);
+        }
+        /// <summary>
+        /// Moves the node in the tree and then brings the story's fid and the order of all its new
+        /// siblings in line with it.
+        /// </summary>
+        private void moveNode(TTreeData td, TTreeData target, DropPlace place)
+        {
+            TTreeData parent = getDropParent(target, place);
+            td.fTD.Children.Remove(td);
+            // add puts the node last, which is already the right position for into.
+            parent.add(td);
+            if (place != DropPlace.Into)
+            {
+                IList<TTreeData> nodes = parent.Children;
+                // td is the last entry here, so taking it out does not shift the target. For
+                // example, C dropped before A goes from A, B, C to C, A, B.
+                int index = nodes.IndexOf(target);
+                if (place == DropPlace.After)
+                {
+                    index++;
+                }
+                if (index < nodes.Count - 1)
+                {
+                    nodes.RemoveAt(nodes.Count - 1);
+                    nodes.Insert(index, td);
+                }
+                // Removing the node can move the selection away. Into is left out because its
+                // parent may be collapsed and have no item to select yet.
+                td.IsSelected = true;
+            }
+
+            // The moved story gets the new parent's id, or -1 under the root.
+            DStory story = td.tag as DStory;
+            if (parent.tag == null)
+            {
+                story.fid = -1;
+            }
+            else
+            {
+                story.fid = (parent.tag as DStory).id;
+            }
+            reOrder(parent);
+        }
         private bool isDescendant(TTreeData target, TTreeData td)
         {
             // Walks up from target through its parents and returns true if td is one of them.
@@ -698,5 +826,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows where a dragged story will land: a frame around the row for into, a line above or
+        /// below the item for before and after.
+        /// </summary>
+        class DropMark : Adorner
+        {
+            /// <summary>
+            /// Bounds of the item's own row, in the item's coordinates.
+            /// </summary>
+            readonly Rect row;
+            public DropPlace Place { get; }
+            public DropMark(TreeViewItem item, Rect row, DropPlace place) : base(item)
+            {
+                this.row = row;
+                Place = place;
+                // Otherwise the mark itself would receive the drag events meant for the tree.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext dc)
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+                if (Place == DropPlace.Into)
+                {
+                    dc.DrawRectangle(null, pen, row);
+                    return;
+                }
+                // The item's full height includes its expanded children, so the line for after
+                // sits below the whole subtree, where the story will really appear.
+                double y = Place == DropPlace.Before ? row.Top : AdornedElement.RenderSize.Height;
+                double right = Math.Max(row.Right, AdornedElement.RenderSize.Width);
+                dc.DrawLine(pen, new Point(row.Left, y), new Point(right, y));
+            }
+        }
     }
 }
